Code that only reads, sets or clears the currently selected user has to depend on the whole user management contract, including logged-in user data and medical devices. Make it possible to depend on the selection operations alone, so such code states what it really needs and is easier to substitute in tests. Existing users and implementations of the user management service must keep working unchanged.

IUserManagementService describes itself as holding the logged-in user, its managed users and the currently selected user, so one contract carries several concerns. The selection is the most self-contained of them: GetCurrentlySelectedUserId, SetCurrentlySelectedUser and ResetCurrentlySelectedUser deal only in a long id or in nothing at all. Yet they sit among members such as GetMedicalDevicesOfLoggedInUser and UpdateLoggedInUser, with IsThereAUserWithMedicalDevice wedged between the setter and the reset. Anything that only wants the selected id has to take the whole lot.

I move those three members, with their comments, into a small interface called ICurrentUserSelection and let IUserManagementService inherit from it. Inheritance is what keeps this compatible: a variable typed as IUserManagementService still offers all three methods with the same signatures, and a class that implements the large interface also implements the small one without mentioning it. Declaring the members in both interfaces would repeat the contract and make calls through the larger one ambiguous or hide the inherited ones. A separate, unrelated interface would force each implementation to list it. I leave IsThereAUserWithMedicalDevice where it is, since it asks about devices and not about the selection.

Take a component that calls SetCurrentlySelectedUser(42) and later GetCurrentlySelectedUserId(). Today its dependency has to be an IUserManagementService, and a hand-written fake must also supply unrelated members such as UpdateLoggedInUser. Afterwards the dependency can be an ICurrentUserSelection, and the fake needs three methods. A caller that keeps the larger type and passes 42 reaches the same implementation method as before, because only the declaring interface differs and no behaviour lives here.

Both UserManagementService and DemoUserManagementService implement the interface through public methods, at least for the selection members I know of, and public methods satisfy an inherited interface member just as well. An explicit implementation written with the IUserManagementService prefix for one of the three would stop compiling, so that is worth a quick search. Reflection over the larger interface would also no longer return the moved methods directly; I doubt anything relies on that, but it should be checked. Assemblies built against the old shape need a rebuild, which probably happens anyway within one solution.

No container registration changes, because nothing asks for the narrow interface yet. Whoever first injects it should resolve it to the same instance as IUserManagementService, otherwise a selection made through one would be missing from the other. A full build is the main check here. A useful small test assigns a service to an ICurrentUserSelection variable, selects a known user's id through it, and expects the same id from the service through the larger interface. The comment on the reset travels with its method, so the warning that a selected id does not persist stays in front of narrow callers too.

@@ -7,9 +7,27 @@
 namespace Finetuner.Services.UserService
 {
     /// <summary>
+    /// Holds the currently selected user, for callers that need nothing else about users.
+    /// </summary>
+    public interface ICurrentUserSelection
+    {
+        /// <summary>
+        /// The selected user can be a managed user, not only the logged-in one.
+        /// </summary>
+        long GetCurrentlySelectedUserId();
+
+        void SetCurrentlySelectedUser(long userId);
+
+        /// <summary>
+        /// Clears the selection, so callers must not assume a selected id persists after this.
+        /// </summary>
+        void ResetCurrentlySelectedUser();
+    }
+
+    /// <summary>
     /// Holds the logged-in user, its managed users and the currently selected user.
     /// </summary>
-    public interface IUserManagementService
+    public interface IUserManagementService : ICurrentUserSelection
     {
         void UpdateUserState(UserState userState);
 
@@ -19,19 +37,7 @@
 
         IEnumerable<MedicalDevice> GetMedicalDevicesOfLoggedInUser();
 
-        /// <summary>
-        /// The selected user can be a managed user, not only the logged-in one.
-        /// </summary>
-        long GetCurrentlySelectedUserId();
-
-        void SetCurrentlySelectedUser(long userId);
-
         bool IsThereAUserWithMedicalDevice();
-
-        /// <summary>
-        /// Clears the selection, so callers must not assume a selected id persists after this.
-        /// </summary>
-        void ResetCurrentlySelectedUser();
 
         void UpdateLoggedInUser(FinetunerUser loggedInUser);
 
